The page zoom context multiplies the selected page's current scale by a fixed factor and hands the result on as it is. Nothing in it stops repeated zooming in or out from asking for an absurdly large or tiny page. Whoever registers a zoom command should be able to give it a smallest and a largest scale. The requested scale must then stay inside that range, and the command should be unavailable when the page is already at or past the limit it is heading for, or when no page is selected. Contradictory limits should be rejected up front. Registrations that give no limits must behave exactly as today.

CommandInflatePageContext takes a factor at construction and, each time CommandArgs is read, returns the selected page's Scale multiplied by that factor. There is no bound anywhere in that calculation. Each invocation starts from whatever the previous one left behind, so the scale grows or shrinks geometrically for as long as the user keeps clicking.

With a factor of 1.25, a page at 3.6 yields 4.5, then 5.625, and so on. With a factor of 0.5, a page at 0.375 yields 0.1875, then about 0.094. The command that receives the value may limit it itself, but that would have to be checked, and even then the menu item or button would probably stay available while doing nothing. The context is the place that knows both the factor and the current scale, so it can settle the argument and the availability together.

I want the limits to be chosen by the code that registers the command, because this class has no basis for deciding what a sensible zoom range is. Hard-coded limits would also change the result for every existing registration. So the present constructor keeps its signature, and a second one accepts a minimum and a maximum scale. The old one forwards to the new one with negative and positive infinity, which leaves a single place where the fields are assigned.

Infinity works well as the "no limit" value. Taking the smaller of a product and positive infinity gives the product, and taking the larger of that and negative infinity gives the product again. A page at 0.8 with a factor of 1.25 therefore still gives 1.0 without limits, and 1.0 with a factor of 0.5 still gives 0.5. I do not need a separate unlimited branch in CommandArgs. A caller can also leave just one side open by passing infinity for it.

CommandArgs returns object, so the numeric type that gets boxed matters: a command that unboxes a float would fail on a double. Scale is probably a float, but I would rather not rely on that. If I nest Math.Min and Math.Max directly around the existing product, overload resolution follows the product's own type. Float limits pick the float overloads for a float product and widen to double for a double one. The boxed type therefore stays what it is now, which is why I avoid storing the product in an explicitly typed local.

With limits of 0.25 and 4.0, the page at 3.6 and the factor 1.25 now give 4.0 instead of 4.5, and the page at 0.375 with the factor 0.5 gives 0.25 instead of 0.1875. Landing exactly on the limit seems better to me than refusing the step, since the user then reaches the full range whatever the factor happens to be.

Clamping alone is not enough. At 4.0, another zoom in would ask for 4.0 again, leaving an active command with no effect. A page can also be beyond the range already, if some other command sets the scale directly. At 5.0, a zoom in clamped to 4.0 would shrink the page, which is the opposite of what was asked. So Enabled has to look at direction: a factor above one needs the scale to be below the maximum, and a factor below one needs it to be above the minimum.

Simply testing whether the clamped result differs from the current scale would be shorter, but it gets that 5.0 case wrong. The directional rule still lets a page recover. From 5.0 a factor of 0.5 gives 2.5 and is allowed, while from 0.125 a factor of 1.25 gives 0.15625, which the minimum lifts to 0.25, still an enlargement. A factor of exactly one has no direction, so I leave its availability to the base context.

Enabled is probably consulted far more often than CommandArgs, including while nothing is open, so it must not reach carelessly into the selected page. When limits exist I first check OneFileIsOpen, as the neighbouring contexts do, and then whether there is a selected page control at all. Without either, the command is unavailable. When neither limit is finite I return the base context's answer before touching the page, so existing registrations see the same availability and no new property reads.

The base answer comes first in every case. If the base context says the command is not enabled, the limits cannot turn it back on. This differs from the contexts that ignore commandRunnable altogether, but those replace the rule, whereas this one only narrows it. I also keep the page lookup in Enabled live instead of remembering a scale, since the selected page can change between two queries.

A minimum above the maximum is a mistake in the registration, and clamping would quietly turn it into a constant scale. I throw an ArgumentException from the constructor, so the mistake surfaces where it is made. Writing the condition as the negation of "minimum is at most maximum" also catches NaN, for which every comparison is false. ArgumentException and Math both need the System namespace imported. Equal limits remain legal and simply pin the scale.

Tests should pin down the old constructor first: same product, same boxed type, same availability as the base, even with no page selected. With limits of 0.25 and 4.0 they should cover a clamp on each side, unavailability at exactly 4.0 for a factor of 1.25 and at exactly 0.25 for 0.5, and the page at 5.0 that may only shrink. A document without a selected page should give an unavailable command and no exception, and reversed or NaN limits should throw. The class comment and the remark on CommandArgs should state the new rule too.

@@ -2,7 +2,10 @@
  * Invocation contexts that tie editor commands to controls and to the editor controller. All of
  * them send tool tips to the view's contextual help panel. The derived contexts either enable a
  * command only while a document is open or compute the argument the command receives when it runs.
+ * The page inflating context can also keep the page scale within limits, and then disables its
+ * command once the limit is reached.
  */
+using System;
 using Calbelia.CommandManagement;
 using Calbelia.CommandManagement.Events;
 using Calbelia.Pen.Ink.HandwrittenData;
@@ -62,6 +65,10 @@
         }
     }
 
+    /// <summary>
+    /// Passes the selected page's scale, multiplied by a fixed factor, to the command. The result
+    /// can optionally be kept between a minimum and a maximum scale.
+    /// </summary>
     public class CommandInflatePageContext : DefaultCommandContext
     {
         /// <summary>
@@ -70,10 +77,69 @@
         /// </summary>
         float m_inflateFactor;
 
+        /// <summary>
+        /// Smallest scale passed to the command; negative infinity means no lower limit.
+        /// </summary>
+        float m_minimumScale;
+
+        /// <summary>
+        /// Largest scale passed to the command; positive infinity means no upper limit.
+        /// </summary>
+        float m_maximumScale;
+
         public CommandInflatePageContext(object control, AbstractEvents eventType, float inflateFactor, EditorController controller)
+            : this(control, eventType, inflateFactor, float.NegativeInfinity, float.PositiveInfinity, controller)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the resulting scale between minimumScale and maximumScale, both inclusive.
+        /// </summary>
+        public CommandInflatePageContext(object control, AbstractEvents eventType, float inflateFactor, float minimumScale, float maximumScale, EditorController controller)
             : base(control, eventType, controller)
         {
+            // Written as a negation so that NaN limits are rejected too.
+            if (!(minimumScale <= maximumScale))
+            {
+                throw new ArgumentException("The minimum scale must not be greater than the maximum scale.");
+            }
+
             m_inflateFactor = inflateFactor;
+            m_minimumScale = minimumScale;
+            m_maximumScale = maximumScale;
+        }
+
+        /// <summary>
+        /// With limits, the command is enabled only while the selected page can still move
+        /// towards the limit that the factor is heading for.
+        /// </summary>
+        public override bool Enabled(bool commandRunnable)
+        {
+            if (!base.Enabled(commandRunnable))
+            {
+                return false;
+            }
+
+            // Without limits the selected page has no influence on the enabled state.
+            if (float.IsInfinity(m_minimumScale) && float.IsInfinity(m_maximumScale))
+            {
+                return true;
+            }
+
+            if (!m_controller.OneFileIsOpen || m_controller.View.DocumentEditor.SelectedPageControl == null)
+            {
+                return false;
+            }
+
+            if (m_inflateFactor > 1.0f)
+            {
+                return m_controller.View.DocumentEditor.SelectedPageControl.Scale < m_maximumScale;
+            }
+            if (m_inflateFactor < 1.0f)
+            {
+                return m_controller.View.DocumentEditor.SelectedPageControl.Scale > m_minimumScale;
+            }
+            return true;
         }
 
 
@@ -82,8 +148,10 @@
             get
             {
                 // Computed on each read. For example, a page scale of 0.8 with a factor of 1.25
-                // gives 1.0, and a factor of 0.5 on scale 1.0 gives 0.5.
-                return m_controller.View.DocumentEditor.SelectedPageControl.Scale * m_inflateFactor;
+                // gives 1.0, and a factor of 0.5 on scale 1.0 gives 0.5. A result outside the
+                // limits is replaced by the nearest limit.
+                return Math.Max(m_minimumScale, Math.Min(m_maximumScale,
+                    m_controller.View.DocumentEditor.SelectedPageControl.Scale * m_inflateFactor));
             }
         }
     }
